Applying a colour to one fabrication service can break the colours of others. Service filters are recognised only by name, and two things go wrong. Colouring a service such as "Water" deletes any other Halo service filter whose name ends in "- Water", for example the one for "Plant: Water". Different services can also end up with the same filter name, and then they share one filter.

A service's colour filter should be identified by the service its rule picks out. Applying a colour should never remove or take over another service's filter. A reused filter whose rule or categories have drifted should be set back to what it is meant to be.

Today a fabrication service's filter is found purely by name. FindFilter builds FilterPrefix plus Safe(service) and returns the first ParameterFilterElement with that name, ignoring case. ServiceColor uses it to report Current, and Apply uses it to decide whether to create a filter. Apply also runs a sweep before that lookup. It builds a tail of "- " plus Safe(r.Name) and deletes every filter whose name starts with FilterPrefix, ends with that tail, and is not exactly the canonical name. The comment at that spot already admits that an existing filter is reused without its rule being checked.

Both name-based steps go wrong because a filter's name says very little about what it colours. Safe rewrites ':' and several other characters to '-'. ServiceOf returns the FABRICATION_SERVICE_NAME parameter trimmed but otherwise untouched when it is set, so a service such as "Plant: Water" is a real row. Its filter is "Halo - Service - Plant- Water". Applying a colour to "Water" gives the tail "- Water". "Halo - Service - Plant- Water" ends with that tail, starts with the prefix and is not "Halo - Service - Water", so it is deleted. A service that had nothing to do with the row being applied loses its colour. A service literally named "Cold - Water" suffers the same fate.

The second failure is a collision. "A|B" and "A-B" both become "A-B" under Safe, so both look for "Halo - Service - A-B". Whichever is applied first creates the filter with its own name in the equals rule. The second one finds that filter by name and overwrites its overrides, but the rule still names the first service. The second service's parts are never coloured, the first service takes the second's colour, and Read reports the same Current for both rows.

The fix is to let the rule decide which service a filter belongs to. Apply creates every service filter as an ElementParameterFilter with one "FABRICATION_SERVICE_NAME equals name" rule. The rule holds the unsanitised name, so it identifies the service exactly, while the name only hints at it.

I will add a reader that takes a ParameterFilterElement and returns the rule string of such a rule, or null. It walks GetElementFilter and descends into a LogicalAndFilter, because Revit may hand the parameter filter back wrapped in one. It skips inverted filters and looks for a FilterStringRule on FABRICATION_SERVICE_NAME whose evaluator is FilterStringEquals. I deliberately do not descend into or-filters: a rule that says "A or B" does not belong to either service. Inverse rules are FilterInverseRule, not FilterStringRule, so a "does not equal" rule is never taken as ownership. The rule string is compared trimmed and ignoring case, which matches how Read groups services in byService.

FindFilter then looks only at filters carrying the Halo prefix. Among those whose rule names the service, it prefers the one with the canonical name, and otherwise takes any of them. If none has a readable service rule, it falls back to a filter with the canonical name whose rule cannot be read at all. That keeps a hand-edited or odd filter under our name in use, and Apply repairs it. A canonical-named filter whose rule names a different service is no longer returned. ServiceColor therefore reports null for the service that merely shares the name, which is the truth: that colour is not on its parts.

In Apply, the sweep becomes rule-based. After FindFilter, any other Halo filter whose rule names the same service is deleted, because it would colour the same parts a second time with a possibly different override. Filters for other services survive regardless of how their names end.

A Halo filter whose rule names "Plant: Water" colours parts carrying that exact parameter value. That is the "Plant: Water" row and not the "Water" row, so the old tail sweep deleting it was simply wrong. I considered keeping a tail match as a legacy-compatibility path for filters created under some earlier naming, but any such filter either has a rule for this service, and is caught by the rule test, or colours different parts and must stay.

When no filter is found, the new filter is named FilterPrefix plus Safe(name) if that name is free. Otherwise " (2)", " (3)" and so on are appended until ParameterFilterElement.IsNameUnique accepts it. The stale deletions have already happened inside the transaction, so a name freed by them is reused.

When a filter is reused, its rule and category set are checked against the service's equals rule and FabCats. If either has drifted, the rule is cleared, the categories are set, and the rule is set again. That order avoids Revit rejecting a rule or category change against the other half of the old definition. The rule builder is shared with creation, so both produce the same rule from the unsanitised r.Name.

Worked through with values. Suppose the project has "Halo - Service - Water" (rule "Water") and "Halo - Service - Plant- Water" (rule "Plant: Water"), and "Water" is applied. At present the sweep deletes the second filter and reuses the first. With the change, FindFilter returns the first, the sweep sees the second's rule "Plant: Water" differ from "Water" and keeps it, and only "Water" is recoloured. In the collision case, with "Halo - Service - A-B" already holding rule "A|B", applying "A-B" at present reuses that filter and recolours the "A|B" parts. With the change, FindFilter finds no filter for "A-B" and nothing is swept. The new filter becomes "Halo - Service - A-B (2)" with rule "A-B", and both services keep their own colours.

Some existing behaviour is untouched. Rows, messages and the single transaction stay as they are, and the rollback still undoes any deletions when no row succeeds. Callers only ever reach this through Read and Apply, and the existing tests read the override colour from a filter they look up themselves, so nothing they pass changes. Read now calls the rule reader for every Halo filter once per service row. That is quadratic in a small number and acceptable.

The comments on FilterPrefix, on the class and at the top of the file describe the name as the key and need to say the rule is. A test should pin down several things. Applying "Water" leaves a "Plant: Water" filter in place. "A|B" and "A-B" get two filters with their own rules and colours, and Read reports each colour back. A canonical-named filter whose rule was edited to something else is brought back to the equals rule on the fabrication categories.

@@ -4,7 +4,8 @@
  * file. Read counts drawn elements per system type and per service, then builds SysRow entries.
  * Each entry's Current colour comes from the type's material or line colour, or from the service
  * filter's override in the target view. Apply takes rows whose New differs from Current and writes
- * materials and line colours for types, or filters with overrides for services. On success it
+ * materials and line colours for types, or filters with overrides for services. A service's
+ * filter is the one whose rule picks out that service, whatever its name. On success it
  * moves New into Current. LoadStandard and SaveStandard share the Entry pattern and Key, so
  * standard entries match by kind and name ignoring case.
  */
@@ -27,7 +28,8 @@
     ///
     /// Each system type gets a "Halo - <system>" material (material colour, render-appearance shading off) and the same line colour.
     /// Each fabrication service gets a "Halo - Service - <service>" parameter filter on the fabrication categories, coloured the same,
-    /// added to the target view.
+    /// added to the target view. The filter belongs to the service its "Fabrication Service Name equals" rule names; when Safe gives two
+    /// services the same name, the later one gets a numbered name such as "Halo - Service - A-B (2)".
     ///
     /// Standard: a "System Colors.json" file in the OneDrive "Halo Software" folder, entries of kind, name and colour.
     public static class SysColors
@@ -38,8 +40,9 @@
         /// </summary>
         public const string MatPrefix = "Halo - ";
         /// <summary>
-        /// FindFilter, Apply and the stale-filter sweep all rely on service filters being named
-        /// this prefix plus Safe(service).
+        /// Service filters are created as this prefix plus Safe(service), numbered when that name
+        /// is taken; only filters with this prefix are looked at, and the rule, not the name, says
+        /// which service a filter colours.
         /// </summary>
         public const string FilterPrefix = "Halo - Service - ";
 
@@ -173,9 +176,62 @@
 
         private static ParameterFilterElement FindFilter(Document doc, string service)
         {
-            // Safe is applied so the lookup name matches the name Apply creates.
+            // A Halo filter whose rule names the service wins, the canonical name first; a filter
+            // with the canonical name but a rule for another service is not this service's filter.
             string name = FilterPrefix + Safe(service);
-            return new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().FirstOrDefault(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            List<ParameterFilterElement> ours = HaloFilters(doc);
+            List<ParameterFilterElement> hits = ours.Where(f => SameService(RuleService(f), service)).ToList();
+            return hits.FirstOrDefault(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) ?? hits.FirstOrDefault()
+                // A canonical-named filter whose rule cannot be read is still ours; Apply repairs it.
+                ?? ours.FirstOrDefault(f => RuleService(f) == null && String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<ParameterFilterElement> HaloFilters(Document doc)
+        {
+            // ToList materialises the collector, so callers may delete while walking the list.
+            return new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>()
+                .Where(f => f.Name.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// The service a filter's rule picks out: the text of a "Fabrication Service Name equals" rule, or null when it has none.
+        private static string RuleService(ParameterFilterElement f)
+        {
+            try { return RuleService(f.GetElementFilter()); }
+            catch { return null; }
+        }
+        private static string RuleService(ElementFilter ef)
+        {
+            if (ef == null || ef.Inverted) return null;
+            // Revit may hand the rule back inside an and-filter; an or-filter names no single service.
+            LogicalAndFilter and = ef as LogicalAndFilter;
+            if (and != null) { foreach (ElementFilter inner in and.GetFilters()) { string s = RuleService(inner); if (s != null) return s; } return null; }
+            ElementParameterFilter pf = ef as ElementParameterFilter;
+            if (pf == null) return null;
+            foreach (FilterRule rule in pf.GetRules())
+            {
+                // Inverse rules are FilterInverseRule, so "does not equal" never counts.
+                FilterStringRule sr = rule as FilterStringRule;
+                if (sr != null && sr.GetRuleParameter() == new ElementId(BuiltInParameter.FABRICATION_SERVICE_NAME) && sr.GetEvaluator() is FilterStringEquals) return (sr.RuleString ?? "").Trim();
+            }
+            return null;
+        }
+        private static bool SameService(string ruleService, string service)
+        {
+            return ruleService != null && String.Equals(ruleService.Trim(), (service ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// The rule every service filter carries: FABRICATION_SERVICE_NAME equals the unsanitised service name.
+        private static ElementFilter ServiceRule(string service)
+        {
+            return new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(BuiltInParameter.FABRICATION_SERVICE_NAME), service));
+        }
+
+        /// FilterPrefix + Safe(service), numbered " (2)", " (3)", ... when another filter already has that name.
+        private static string FreeFilterName(Document doc, string service)
+        {
+            string name = FilterPrefix + Safe(service);
+            for (int i = 2; !ParameterFilterElement.IsNameUnique(doc, name); i++) name = FilterPrefix + Safe(service) + " (" + i + ")";
+            return name;
         }
 
         /// Apply the rows whose New is set, or roll back if nothing can be done
@@ -203,20 +259,25 @@
                         if (r.Kind == "Fabrication")
                         {
                             if (tg == null) { skipped.Add(r.Name + ": open a view first"); continue; }
-                            // Drop other service filters whose names end with this service's name
-                            string tail = "- " + Safe(r.Name);
-                            // ToList materialises the collector before anything is deleted; failed
-                            // deletions are ignored.
-                            foreach (ParameterFilterElement stale in new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().ToList())
-                                if (stale.Name.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase) && stale.Name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)
-                                    && !String.Equals(stale.Name, FilterPrefix + Safe(r.Name), StringComparison.OrdinalIgnoreCase))
-                                { try { doc.Delete(stale.Id); } catch { } }
                             // The filter matches FABRICATION_SERVICE_NAME on the fabrication categories
                             ParameterFilterElement f = FindFilter(doc, r.Name);
-                            // The rule compares FABRICATION_SERVICE_NAME with the unsanitised
-                            // name, while the filter name uses Safe(name); an existing filter is
-                            // reused without its rule being checked.
-                            if (f == null) f = ParameterFilterElement.Create(doc, FilterPrefix + Safe(r.Name), FabCats.Select(bc => new ElementId(bc)).ToList(), new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(BuiltInParameter.FABRICATION_SERVICE_NAME), r.Name)));
+                            List<ElementId> cats = FabCats.Select(bc => new ElementId(bc)).ToList();
+                            // Other Halo filters whose rule names this same service would colour its
+                            // parts twice, so they go; filters for other services stay whatever their
+                            // names end with. Failed deletions are ignored.
+                            foreach (ParameterFilterElement stale in HaloFilters(doc))
+                                if ((f == null || stale.Id != f.Id) && SameService(RuleService(stale), r.Name))
+                                { try { doc.Delete(stale.Id); } catch { } }
+                            // A new filter gets a name no other filter has, numbered when Safe(name)
+                            // is already another service's filter.
+                            if (f == null) f = ParameterFilterElement.Create(doc, FreeFilterName(doc, r.Name), cats, ServiceRule(r.Name));
+                            else
+                            {
+                                // A reused filter whose rule or categories have drifted is set back;
+                                // the rule is cleared first so the category change cannot clash with it.
+                                bool ruleOk = SameService(RuleService(f), r.Name), catsOk = new HashSet<ElementId>(f.GetCategories()).SetEquals(cats);
+                                if (!ruleOk || !catsOk) { f.ClearRules(); f.SetCategories(cats); f.SetElementFilter(ServiceRule(r.Name)); }
+                            }
                             if (!tg.GetFilters().Contains(f.Id)) tg.AddFilter(f.Id);
                             OverrideGraphicSettings o = new OverrideGraphicSettings();
                             o.SetProjectionLineColor(c); o.SetSurfaceForegroundPatternColor(c); // solid fill, when the model has one
